The ribbon builder tests create WinForms controls, and one of them creates the ActiveX map control, on whatever thread the test runner hands them. An ActiveX control can only be created in a single-threaded apartment, so under a runner that uses multithreaded worker threads the click test dies while constructing the map control and checks nothing about the ribbon. All three tests in the class should run in a single-threaded apartment whatever the runner does. A failing check must still show up as an ordinary failure of its own test, with its original message and stack trace.

All three tests are plain `[Fact]` methods, and nothing in them says which kind of thread they need. The first one goes straight from `new RibbonControl()` to `new AxMapControl()`. The second also builds a `RibbonControl`, and the third builds a `BarManager`. These are UI components, and in the real program they probably always live on the main form's thread, which is single-threaded apartment. In the tests, the apartment is left to the runner.

That matters most for the map control. `AxMapControl` is an ActiveX wrapper, and the WinForms base class for such wrappers checks the apartment of the current thread in its constructor. On a multithreaded-apartment thread it throws a `ThreadStateException` saying that the control cannot be instantiated. xUnit version 2 normally runs facts on worker threads of exactly that kind. Which runner the project uses still has to be checked, but a test should not depend on the answer.

Take the click test on a worker thread whose apartment state is `MTA`. Today the ribbon is constructed, then `new AxMapControl()` throws, and the test ends there: red, but for a reason unrelated to loading a command by path and class name. With the body on a thread set to `ApartmentState.STA`, the same constructor passes the apartment check and the test goes on to what it is about. If the runner already supplies an `STA` thread, the body simply runs on another `STA` thread and means the same.

I want the smallest construct that guarantees the apartment: a private helper, `RunOnStaThread`, that starts a thread, sets its apartment before starting it, and joins it. Calling `SetApartmentState` on the current thread from inside the test is no use, because the apartment of a running thread can no longer be changed to a different one. A special fact attribute from an add-on package would read nicely, but it brings a new dependency for three tests. A runner setting would fix one way of running the tests and leave the next one broken.

The delicate part is failure. An exception that escapes a hand-made thread does not reach the test method; it is unhandled and takes the test process down. So the helper catches whatever the body throws and raises it again on the calling thread after the join. I use `ExceptionDispatchInfo` rather than a bare `throw` of the stored exception, because the latter resets the stack trace and would point at the helper instead of the assertion that failed. As an example, if a body throws an assertion exception, `failure` holds it, `Join` returns, and `failure.Throw()` raises the same object with its original trace. If the body finishes normally, `failure` stays null and the helper just returns.

I keep the public test methods and their names as they are, so reports and filters keep working. Each one becomes a single call to the helper, and its present body sits in a private static method right below it. That is possible because the bodies use only locals and static members. It also leaves the statements and checks of each test untouched and at the same indentation, which a large lambda around each body would not.

The second and third tests contain no ActiveX control, so they may well pass on a multithreaded thread today. I still route them through the helper. Clipboard, drag and drop and other parts of WinForms expect a single-threaded apartment, and a library control may touch them at any time. One rule for the class is also easier to follow than an exception for one test. The fresh thread runs no message loop, but neither do the tests start one now, so nothing that they rely on goes away.

No separate test of the helper seems worth its weight. The click test itself pins the apartment, since it cannot get past constructing the map control without it. What I would check by hand is the other half: break one assertion on purpose and see that only that test fails, with its own message and a trace into its body.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Xml;
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
@@ -30,11 +32,41 @@
             return doc;
         }
 
+        /// <summary>Runs a test body on an STA thread of its own, which the ActiveX map control
+        /// requires whatever thread the runner uses, and rethrows its failure to the test.</summary>
+        private static void RunOnStaThread(Action body)
+        {
+            ExceptionDispatchInfo failure = null;
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    body();
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            thread.Join();
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+        }
+
         // The main form's job: the ribbon built from the XML loads 026's IdentifyTool by 路径/类名 with
         // the map control as its hook, and a click on its item makes it the map's current tool. (路径 is
         // absolute here: under the test host the startup folder is not the program folder.)
         [Fact]
         public void ClickOnARibbonItemRunsTheCommandLoadedByPathAndClassName()
+        {
+            RunOnStaThread(CheckClickOnARibbonItem);
+        }
+
+        private static void CheckClickOnARibbonItem()
         {
             RibbonControl ribbon = new RibbonControl();
             AxMapControl map = new AxMapControl();
@@ -58,6 +90,11 @@
         // created command is logged to the error log file instead.
         [Fact]
         public void GroupsCloseOnFenZuMenusNestAndTrailingItemsAreDropped()
+        {
+            RunOnStaThread(CheckGroupsAndMenus);
+        }
+
+        private static void CheckGroupsAndMenus()
         {
             string tag = Guid.NewGuid().ToString("N");
             RibbonControl ribbon = new RibbonControl();
@@ -101,6 +138,11 @@
         [Fact]
         public void RecordedToolbarStateIsRestoredToTheBuiltBar()
         {
+            RunOnStaThread(CheckRecordedToolbarState);
+        }
+
+        private static void CheckRecordedToolbarState()
+        {
             ToolbarFactories.CreateFactory(ToolbarStyle.Xtra);
             BarManager barManager = new BarManager();
             FrameworkClass fw = new FrameworkClass();
